The dog's panel in the party menu shows current HP in the same colour whether the dog is healthy, nearly down or at zero, so only the digits and the gauge length give a warning. The current HP number should stand out at a quarter of max HP or less, and differently at zero. Designers should be able to tune the threshold and both colours per panel. Healthy dogs keep today's look.

When the panel is filled, the current and max HP go in as plain text and the gauge gets a clamped fill ratio. Nothing there turns the HP value into a colour, so a dog with 5 HP of 90 has the same styling as one with 90 of 90. The player has to read the digits or judge a short bar. The data for a warning is already at hand in that spot, because humanEntity.Hp and humanEntity.HpMax are both read there.

I colour only the current HP number and leave the gauge alone. An Image colour multiplies its sprite, so tinting a gauge whose artwork is already coloured could turn it muddy, and at zero HP the bar is empty anyway. The max HP number stays neutral because it does not change with damage. The threshold and the two colours become serialized fields with initial values of 0.25, an orange and a red. A panel saved without these fields takes those initial values, so it works before anyone opens the Inspector.

The normal colour has to come from the text component itself, since a hard-coded white could override what the panel's designer chose. I read it once, the first time the panel is filled, and keep it behind a flag. Reading it on every fill would be wrong: after a low HP dog, the warning colour would be taken for the normal one. Start is not a safe place either, because Setup can be called on an object that is still inactive, before Start has run.

With HpMax at 90 the limit is 22.5. A dog at 45 HP shows "45" with the gauge at 0.5 today, and that stays as it is, in the normal colour. At 22 HP the number is in the normal colour today and becomes orange, while 23 keeps the normal colour. At 0 it becomes red, because the zero check comes first. Comparing Hp with HpMax times the threshold also avoids a second division, so an HpMax of 0 does no harm here: zero HP still gives red. Setting the threshold to 0 turns the orange stage off and leaves the red one.

The menus call Setup with either the dog or null, and neither call has to change. Each filled call picks one of the three colours, so a healed dog returns to normal the next time the panel is filled. A test should pin down 23, 22 and 0 of 90, then a fill at 90 after one at 0, to prove that the stored colour survives. One thing still has to be checked in the prefab: if an animation clip also drives the colour of this text, it would override the value set here.

@@ -53,6 +53,20 @@
 		[SerializeField]
 		private GameObject _human_Gauge_bar_pivot;
 
+		// At or below this share of max HP the current HP number takes the low HP color. With 0
+		// only the zero HP color is used.
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		private float _lowHpRatio = 0.25f;
+		[SerializeField]
+		private Color _lowHpColor = new Color(1.0f, 0.6f, 0.2f, 1.0f);
+		[SerializeField]
+		private Color _zeroHpColor = new Color(0.9f, 0.2f, 0.2f, 1.0f);
+
+		// The text's own color, stored the first time the panel is filled.
+		private Color _normalHpColor;
+		private bool _hasNormalHpColor;
+
 		private HumanEntity _humanEntity;
 		public HumanEntity HumanEntity { get { return _humanEntity; } }
 
@@ -102,6 +116,24 @@
 			this._level.text = this._humanEntity.Level.ToString();
 			this._hpCurrent.text = humanEntity.Hp.ToString();
 			this._hpMax.text = humanEntity.HpMax.ToString();
+			// Stored here and not in Start, because Setup can run before Start.
+			if (!this._hasNormalHpColor)
+			{
+				this._normalHpColor = this._hpCurrent.color;
+				this._hasNormalHpColor = true;
+			}
+			if (humanEntity.Hp <= 0)
+			{
+				this._hpCurrent.color = this._zeroHpColor;
+			}
+			else if (humanEntity.Hp <= humanEntity.HpMax * this._lowHpRatio)
+			{
+				this._hpCurrent.color = this._lowHpColor;
+			}
+			else
+			{
+				this._hpCurrent.color = this._normalHpColor;
+			}
 			// Example: 45 HP of 90 fills the gauge to 0.5; the ratio is clamped to the range 0 to
 			// 1.
 			this._hpGauge.fillAmount = Mathf.Clamp((humanEntity.Hp / (float)humanEntity.HpMax), 0.0f, 1.0f);
